The staff pool does its work without leaving any trace. When a bid for a staff member is thrown away, nothing says why. The member may be unknown, may already be at the bidding club, or the bid may already have been handled. Members who are pushed out of a club, and the replacements created for clubs that lost someone, are just as invisible.

Anyone checking a save where a coach did not move, or where a club has the wrong staff, has only the final dictionaries to go on. We want debug-build diagnostics that trace generation, each bid and each replacement. Release builds must stay silent, and no game outcome may change.

Three paths change the staff pool today: `GenerateStaff` at the start of a career, `ProcessTransfers` once a day, and `CreateStaff` beneath both of them. None of them reports anything. In `ProcessTransfers`, one combined condition covers three different cases: `bid.processed`, a failed `TryGetValue` on `g_staffdata`, and `member.ClubID == bid.clubID`. All three end the same way. The bid is marked processed, it is skipped, and `RemoveAll` later deletes it. Once the day is over, nothing shows that the bid existed or which case dropped it.

The same holds for the member being replaced. When the bidding club already has someone in the incoming member's role, that person is removed from both `g_staffdata` and `g_staffdata_attributes` without a word. `CreateStaff` then fills the gap from the club's reputation and the random generator, and the skills it draws are not recorded anywhere. Only the managed club gets inbox messages, so the rest of the world cannot be traced at all.

The program has no logging layer, and the file uses nothing beyond System, System.Collections.Generic and the game's own types. I will use `System.Diagnostics`, which needs one new using line. A private `Log` helper will write to `Debug.WriteLine` with a "[Staff] " prefix.

I will mark the helper `[Conditional("DEBUG")]` and not rely only on `Debug.WriteLine` being conditional itself. With the attribute, the whole call and its arguments are compiled out of release builds. That includes the `string.Format` calls, the `Club.GetName` lookups and the skill formatting. Release behaviour and cost therefore stay exactly as they are. Writing to the console or to the inbox would be visible to players and would change the game, which this task must not do.

To report why a bid was dropped, the combined condition has to become a chain that records a reason: "already processed", "unknown staff id" or "already at the bidding club". Every reason still leads to `bid.processed = true` and `continue`, as before. One detail matters here. `member` must now be declared with `= null`, because the compiler can no longer prove it is assigned after the chain. Every path that reaches `member` after the chain goes through a successful `TryGetValue`, so that initial value is never read.

For example, take a bid from club 12 for staff id 345 when 345 is not in `g_staffdata`. Today the bid is marked processed and then removed, with no output. With the new code the same happens, and a debug build also prints "Bid of club 12 for staff 345 dropped: unknown staff id". For a real move, a debug build prints the member's id, name and role, along with the old and new club ids. If the bidding club already had someone in that role, it also prints that person's id, name and club before removing them.

For replacements, the bid-settling step will keep the count that `RemoveAll` returns. When that count is above zero, it will be logged together with the size of `staffcreationqueue`. Each queued club then reports how many members it received. To get those numbers, private `CreateMissingStaff` will return the count it creates instead of void. It is private and only used in this file, so no other code is affected. `GenerateStaff` uses the same counts to print a single summary line: members created, clubs, and countries covered.

In `CreateStaff`, I will add a line that prints the new member's id, name, role, club, reputation level and four skills. The skills are joined with `Array.ConvertAll` and `string.Join` over strings. I avoid joining the int array directly, because older frameworks would print the array's type name. I will also flag any generated name that has no comma. Right now such a name quietly gets an empty surname, and `Name` trims it down to the forename alone.

Nothing else may change. The messages, `managedClubChanged`, the order of random draws, and every dictionary write all stay the same. The new `if` around the surname warning only reads `name.Length`. The new counters are plain integers and never feed back into game state.

A test in a debug build should check three things. First, each of the three skip cases produces its own reason text. Second, one successful bid produces the move line and, when the role was filled, the removal line. Third, generating a career reports a member count equal to four times the number of clubs. A release build should produce identical pools and messages for the same seed, with no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace cyberio
 {
@@ -52,13 +53,19 @@
 			game.g_staffdata_nextstaffid = 1;
 			game.staffcreationqueue = new List<int>();
 
+			int countries = 0;
+			int clubs = 0;
+			int created = 0;
 			foreach (int associd in game.ChosenCountries)
 			{
+				countries++;
 				foreach (short clubID in Association.GetClubList(associd))
 				{
-					CreateMissingStaff(clubID);
-				}
-			}
+					created += CreateMissingStaff(clubID);
+					clubs++;
+				}
+			}
+			Log(string.Format("Generated {0} staff for {1} clubs of {2} countries", created, clubs, countries));
 		}
 
 		/// <summary>
@@ -77,9 +84,23 @@
 
 			foreach (TransferBid bid in game.g_stafftransferbids)
 			{
-				Staff member;
-				if (bid.processed || !game.g_staffdata.TryGetValue(bid.playerID, out member) || member.ClubID == bid.clubID)
-				{
+				Staff member = null;
+				string skipReason = null;
+				if (bid.processed)
+				{
+					skipReason = "already processed";
+				}
+				else if (!game.g_staffdata.TryGetValue(bid.playerID, out member))
+				{
+					skipReason = "unknown staff id";
+				}
+				else if (member.ClubID == bid.clubID)
+				{
+					skipReason = "already at the bidding club";
+				}
+				if (skipReason != null)
+				{
+					Log(string.Format("Bid of club {0} for staff {1} dropped: {2}", bid.clubID, bid.playerID, skipReason));
 					bid.processed = true;
 					continue;
 				}
@@ -90,9 +111,11 @@
 				Staff replaced = GetClubStaff(bid.clubID, member.StaffRole);
 				if (replaced != null)
 				{
+					Log(string.Format("Staff {0} ({1}) replaced at club {2} and removed", replaced.StaffID, replaced.Name, replaced.ClubID));
 					game.g_staffdata.Remove(replaced.StaffID);
 					game.g_staffdata_attributes.Remove(replaced.StaffID);
 				}
+				Log(string.Format("Staff {0} ({1}, {2}) moves from club {3} to club {4}", member.StaffID, member.Name, member.StaffRole, oldClubID, bid.clubID));
 				member.ClubID = bid.clubID;
 				bid.processed = true;
 				if (oldClubID != 0 && !game.staffcreationqueue.Contains(oldClubID))
@@ -111,11 +134,16 @@
 					managedClubChanged = true;
 				}
 			}
-			game.g_stafftransferbids.RemoveAll(b => b.processed);
+			int settled = game.g_stafftransferbids.RemoveAll(b => b.processed);
+			if (settled > 0)
+			{
+				Log(string.Format("{0} staff bids settled, {1} clubs queued for replacements", settled, game.staffcreationqueue.Count));
+			}
 
 			foreach (int clubID in game.staffcreationqueue)
 			{
-				CreateMissingStaff((short)clubID);
+				int created = CreateMissingStaff((short)clubID);
+				Log(string.Format("Club {0} ({1}) got {2} replacement staff", clubID, Club.GetName((short)clubID), created));
 			}
 			game.staffcreationqueue.Clear();
 
@@ -134,15 +162,27 @@
 			return null;
 		}
 
-		static void CreateMissingStaff(short clubID)
-		{
+		// Diagnostics of the staff pool; written to the debug output only, so release builds
+		// neither print nor build the messages.
+		[Conditional("DEBUG")]
+		static void Log(string message)
+		{
+			Debug.WriteLine("[Staff] " + message);
+		}
+
+		// Returns how many members were created.
+		static int CreateMissingStaff(short clubID)
+		{
+			int created = 0;
 			for (int role = 0; role < NUM_ROLES; role++)
 			{
 				if (GetClubStaff(clubID, (Role)role) == null)
 				{
 					CreateStaff(clubID, (Role)role);
-				}
-			}
+					created++;
+				}
+			}
+			return created;
 		}
 
 		// A member as good as the club: its reputation (0 to 100) sets the middle of his skills,
@@ -167,6 +207,10 @@
 			string[] name = Generator.GetPlayerName(member.StaffID, member.DateOfBirth, member.CountryDataID).Split(',');
 			member.Forename = name[0];
 			member.Surname = name.Length > 1 ? name[1] : string.Empty;
+			if (name.Length < 2)
+			{
+				Log(string.Format("Staff {0}: generated name \"{1}\" has no surname", member.StaffID, name[0]));
+			}
 
 			int level = Math.Max(1, Math.Min(20, Club.GetReputation(clubID) / 5));
 			ArrayInt skills = new ArrayInt();
@@ -183,6 +227,8 @@
 
 			game.g_staffdata.Add(member.StaffID, member);
 			game.g_staffdata_attributes.Add(member.StaffID, skills);
+			Log(string.Format("Created staff {0} ({1}, {2}) for club {3}, level {4}, skills {5}", member.StaffID, member.Name, role, clubID, level,
+				string.Join("/", Array.ConvertAll(skills.Array, s => s.ToString()))));
 			return member;
 		}
 	}
